AnimationHandler says it handles playing animations, but it never plays one. Its Update method is empty, and the only way to move through a sheet's frames is for the caller to compute the frame number every tick and pass it to SetState. Every sprite that just needs to loop its walk or idle cycle has to repeat that timing math. I want the handler to optionally advance frames on its own at a configurable speed, either looping or holding on the last frame. Changing animation should restart from the first frame. Existing callers that drive frames by hand must behave exactly as they do now.

Right now the handler is purely reactive. Start builds the quad from the first entry in Animations. After that the mesh changes only when SetState is called with a different name, direction or frame. Update has an empty body. The caller therefore owns all timing. The example program does this with expressions like frame / 5 % (walking ? 4 : 3) to pick the frame, so it has to know how many frames each sheet holds. The handler already knows that through animationInfo.Frames.

The gap I want to close is built-in playback. It has to be opt-in, because the example and the tests set Frame and call SetState directly and expect exactly those frames to be drawn. The default must therefore leave Update doing nothing. I am adding a public bool AutoPlay that defaults to false, a public float FramesPerSecond, and a public bool Loop that defaults to true. These sit next to Dir and Frame so they show up together in the inspector. A private frameTimer holds the time gathered toward the next step.

Update returns at once when AutoPlay is off. It also returns when FramesPerSecond is zero or less, which doubles as a pause. And it returns when animationInfo.Frames is zero or less, since the looping branch takes a modulo by Frames and must never divide by zero. Otherwise it adds Time.deltaTime to frameTimer and compares the total with one frame's duration, 1 / FramesPerSecond. A long tick can span several frames. Advancing by only one frame would make playback drift behind real time, so I compute how many whole frames fit, step by all of them, and subtract only that many durations to keep the remainder.

Here is one example with walk, 4 frames, FramesPerSecond 8, which gives 0.125 s per frame. Start on Frame 2 with a 0.3 s tick. That covers 2 steps and leaves 0.05 s. With Loop on, the next frame is (2 + 2) % 4 = 0, and UpdateMesh redraws the quad. With Loop off, the next frame is Mathf.Min(4, 3) = 3. Today the same tick leaves Frame at 2 unless the caller intervenes, because Update does nothing.

When the next frame equals the current one, nothing is rebuilt. That matches how SetState guards UpdateMesh behind its update flag: rebuilding the vertices, UVs, normals and bounds every tick for an unchanged frame would be wasted work. In the non-looping case I also reset frameTimer to zero once the last frame is reached. Otherwise time would pile up while the sprite holds there, and turning Loop back on later would make it jump ahead several frames at once.

A Frame that is out of range needs thought. The UV code does not clamp Frame, and someone can set it by hand to anything. In the looping branch, a negative Frame plus steps could give a negative remainder, so I add Frames back once to pull it into range. A Frame above the count wraps naturally through the modulo. In the non-looping branch, Min pulls an oversized Frame down to the last frame. That is a reasonable reading of "hold on the end". Manual frames set through SetState are still not clamped. The comment above the UV math says so today, and I am extending it to note that automatic playback stays within the count.

SetState needs small adjustments so playback and manual control fit together. When the animation name changes, the new sheet should start its first frame with a full frame duration. Leftover time from the old animation should not cut that first frame short, so frameTimer is reset right after UpdateMat in the new-animation branch. The same applies when the caller picks a different frame explicitly. Resetting the timer there means an explicit jump shows the chosen frame for a full step. A direction change does not reset the timer, because turning while walking should not break the walk's rhythm.

Calling SetState every tick while AutoPlay is on would fight playback, since the caller would keep passing a fixed frame. For that case I am adding a public Play(animationName, dir) method. It turns AutoPlay on and forwards to SetState. It passes frame 0 when the name differs from the current animation and the current Frame otherwise, so calling it every tick with the same name lets the cycle keep advancing. Routing through SetState keeps one path for the name lookup. That means an unknown name still throws InvalidOperationException from First, just as the tests expect of SetState.

I also considered the other obvious place for a speed setting, a per-animation field on the AnimationInfo struct. That struct is serialized, and the example and tests build it with object initializers. Adding a field would be source-compatible, but it would spread the feature into the saved data layout for every sprite. One speed per handler covers the current need, and it leaves AnimationInfo alone.

Nothing that callers do today changes. AutoPlay defaults to false, so Update returns immediately and Frame never moves on its own. The SetState changes only reset a private timer that nothing reads while playback is off. In the tests, setting Dir and Frame, calling SetState with walk, UpRight and frames 2 and 3, and expecting the throw for "run" all behave exactly as before. The quad mesh fetched in the example is still the same one Start assigned, updated in place.

A test should cover three cases. First, with AutoPlay off, frames stay fixed however long the handler runs. Second, with AutoPlay on at a known FramesPerSecond, a simulated elapsed time advances Frame by the right number of whole steps and wraps with Loop on. Third, with Loop off, Frame stops at Frames - 1 and stays there. It should also check that Play with a new name restarts at frame 0, that Play with the current name keeps the current frame, and that a FramesPerSecond of zero holds the frame steady.

@@ -49,6 +49,24 @@
     }
     public Direction Dir;
     public int Frame;
+    /// <summary>
+    /// When true, Update advances Frame on its own at FramesPerSecond. Off by default, so the
+    /// frame only changes through SetState.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Playback speed used while AutoPlay is on. Zero or less pauses playback.
+    /// </summary>
+    public float FramesPerSecond = 8f;
+    /// <summary>
+    /// While AutoPlay is on, wrap back to frame 0 after the last frame. When false, playback
+    /// stops on the last frame.
+    /// </summary>
+    public bool Loop = true;
+    /// <summary>
+    /// Time gathered toward the next frame step.
+    /// </summary>
+    private float frameTimer;
     
     void Start()
     {
@@ -104,8 +122,8 @@
         // Generate UVs
         float x0 = ((int)Dir) * (spriteSize.x / animationInfo.Sheet.width);
         float x1 = x0 + (spriteSize.x / animationInfo.Sheet.width);
-        // Frame counts upward from V 0, the bottom of the texture. Frames beyond the sheet's frame
-        // count are not clamped.
+        // Frame counts upward from V 0, the bottom of the texture. Frames set by hand beyond the
+        // sheet's frame count are not clamped; automatic playback stays within the count.
         float y0 = Frame * (spriteSize.y / animationInfo.Sheet.height);
         float y1 = y0 + (spriteSize.y / animationInfo.Sheet.height);
 
@@ -136,6 +154,8 @@
             // The sprite size must be refreshed before UpdateMesh, because the new sheet can have
             // a different frame size.
             UpdateMat();
+            // Give the first frame of the new animation its full duration.
+            frameTimer = 0f;
         }
 
         // New direction?
@@ -150,6 +170,8 @@
         {
             update = true;
             Frame = frame;
+            // An explicit frame is shown for a full step before playback moves on.
+            frameTimer = 0f;
         }
 
         // Update if necessary
@@ -157,6 +179,18 @@
         {
             UpdateMesh();
         }
+    }
+
+    /// <summary>
+    /// Switches to the named animation facing dir and lets Update advance the frames. The frame
+    /// restarts at 0 only when the animation changes, so calling this every tick with the same
+    /// name keeps playback going.
+    /// </summary>
+    public void Play(string animationName, Direction dir)
+    {
+        AutoPlay = true;
+        int frame = animationName != animationInfo.Name ? 0 : Frame;
+        SetState(animationName, dir, frame);
     }
 
     void OnDestroy()
@@ -168,6 +202,47 @@
 
     void Update()
     {
+        // Playback is opt-in; with AutoPlay off the frame only changes through SetState.
+        if (!AutoPlay || FramesPerSecond <= 0f || animationInfo.Frames <= 0)
+        {
+            return;
+        }
+
+        frameTimer += Time.deltaTime;
+        float frameDuration = 1f / FramesPerSecond;
+        if (frameTimer < frameDuration)
+        {
+            return;
+        }
+
+        // A slow tick can cover several frames, so step by all of them and keep the remainder.
+        int steps = (int)(frameTimer / frameDuration);
+        frameTimer -= steps * frameDuration;
+
+        int next;
+        if (Loop)
+        {
+            next = (Frame + steps) % animationInfo.Frames;
+            if (next < 0)
+            {
+                next += animationInfo.Frames;
+            }
+        }
+        else
+        {
+            next = Mathf.Min(Frame + steps, animationInfo.Frames - 1);
+            if (next == animationInfo.Frames - 1)
+            {
+                // Hold on the last frame without building up time.
+                frameTimer = 0f;
+            }
+        }
+
+        if (next != Frame)
+        {
+            Frame = next;
+            UpdateMesh();
+        }
     }
 }
 
